The header record of a DTAUS file has a ten-digit field for the submitter's reference number, right after the account number. Today that field is always blanked out, so a client cannot mark a file with a number of its own and find it again later at the bank or in its own books.

Let the calling code supply such a number when it builds the header, and let it read the number back from the header afterwards. A number that is negative or too long for the field must be refused with a clear message. Headers built without a reference must stay exactly as they are.

The header record is written once, in the constructor of DatensatzA, and the only input it accepts is the Zahlung object. After the account number, which is formatted to a width of 10, the constructor calls LeerNullString with a width of 10 and moves on to a 15-character filler. That second block of ten is the place where the DTAUS header carries the submitter's reference number. Since the call takes no value from anywhere, every file leaves with an empty reference, whatever the client would like to put there.

The number has to come from the caller. I could look for it on Zahlung, but nothing in the lines I am changing suggests that this class has such a property, and inventing one would reach into another module. A reference also belongs to the submitted file rather than to the payment data as such. So I take it as a second constructor argument. It has to be there at construction time anyway, because the record is complete as soon as the object exists. A setter used afterwards would have to overwrite characters in the middle of the finished StringBuilder.

The existing constructor with one parameter keeps its signature and delegates to the new one with 0. Code that calls it compiles as before and gets the same record. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and force every assembly using the class to be rebuilt.

For the type I choose long. The field is numeric, and its largest value, 9999999999, does not fit into an int. A string would accept letters and blanks, which I would then have to check for one by one. The price is that leading zeros typed by a user are not kept as such, but the field is padded with zeros on the left anyway, so 4711 and 0004711 end up as the same ten characters.

Zero stands for "no reference". That matches the present content of the field if LeerNullString writes zeros, which its name suggests and which is probably so. I still keep the LeerNullString call for this case instead of formatting 0 myself. That way the record without a reference does not depend on my reading of the helper: the same call with the same width produces the same characters as now.

For any other number I use ToString("D10"), which pads a non-negative long with zeros to ten digits. NummernFormatieren would be the obvious candidate, since it already formats the account number to 10. However, it takes a Boolean whose meaning I would have to look up first, and the standard format string says plainly what it does. The important property is that this branch yields exactly ten characters, because the comment in the constructor counts on a total length of 128, and every later field would shift otherwise.

"D10" only guarantees a minimum width, so the upper bound has to be checked explicitly. A number with eleven digits would be written in full and push the rest of the record one position to the right. A negative number would get a minus sign in front of ten digits, with the same effect. I therefore reject anything below 0 or above 9999999999 with an ApplicationException, in the same style as the payment kind check. The new check comes after that one, so a run with an unsupported payment kind still reports the message it reports today, even if its reference is wrong too. The text goes through Sprachtools.Translate like its neighbour; whether the translation data needs an entry for it still has to be checked.

Two inputs show the difference. For a reference of 4711 there is currently no way to pass the number in, and the field is filled by LeerNullString, presumably as 0000000000. With the second argument the field becomes 0000004711, and the 15-character filler follows at the same position as before. For 10000000000, the smallest value that is too long, the new constructor throws before it writes the leading "0128", so no header of 129 characters can come into being.

I also expose the number through a read-only property, ReferenzNummer. Whoever prints an accompanying sheet or records the submission can then take it from the header object that was really built, instead of cutting it out of Satz by position. It returns 0 when no reference was given. The summary at the top of the class lists what the constructor checks, so it has to mention the reference number as well.

A test should pin down that the one-argument constructor and an explicit 0 give identical records. It should also check that 4711 and 9999999999 appear right after the account number without changing the record length, and that -1 and 10000000000 are refused. Finally, it should compare a record with a reference to one without and find that only those ten characters differ.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed-width header record of a DTAUS payment file from one payment run. The
- * constructor first checks the client's bank data and the payment kind, then appends every field
- * in order into one StringBuilder, which Satz exposes. Nothing is added after construction, so the
- * record is complete as soon as the object exists.
+ * constructor first checks the client's bank data, the payment kind and the optional reference
+ * number of the submitter, then appends every field in order into one StringBuilder, which Satz
+ * exposes. Nothing is added after construction, so the record is complete as soon as the object
+ * exists.
  */
 #region using
 
@@ -20,12 +21,27 @@
         private const string ZAHLUNGSART_ÜBERWEISUNG = "GK";
         private const string ZAHLUNGSART_LASTSCHRIFT = "LK";
 
+        // Width of the submitter's reference field and the largest number that fits into it.
+        private const int REFERENZNUMMER_LÄNGE = 10;
+        private const long REFERENZNUMMER_MAX = 9999999999L;
+        private const long KEINE_REFERENZNUMMER = 0;
+
         private StringBuilder A_Datensatz;
         private ReWeModul.Buchung.Data.Zahlung aktZahlung;
+        private long referenzNummer;
 
+        // Builds a header without a reference number of the submitter.
         public DatensatzA(ReWeModul.Buchung.Data.Zahlung aktZahlung)
+            : this(aktZahlung, KEINE_REFERENZNUMMER)
+        {
+        }
+
+        // referenzNummer is the submitter's own number for this file, with at most ten digits.
+        // Zero means that the file carries no reference.
+        public DatensatzA(ReWeModul.Buchung.Data.Zahlung aktZahlung, long referenzNummer)
         {
             this.aktZahlung = aktZahlung;
+            this.referenzNummer = referenzNummer;
             A_Datensatz = new StringBuilder();
             // Rejects a zero account number, a zero bank code or an empty company name before any
             // field is written, so a caller never receives a half-built header.
@@ -39,6 +55,12 @@
             if (aktZahlung.ZahlungsArt != ZahlungsArt.Überweisung && aktZahlung.ZahlungsArt != ZahlungsArt.Lastschrift)
             {
                 throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Diese Zahlungsart wird nicht unterstützt"));
+            }
+            // A sign or an eleventh digit would not fit into the field and would shift every field
+            // behind it.
+            if (referenzNummer < 0 || referenzNummer > REFERENZNUMMER_MAX)
+            {
+                throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Referenznummer darf nicht negativ sein und höchstens 10 Stellen haben"));
             }
 
             // The literal fields and the widths handed to the helpers add up to 128
@@ -68,7 +90,16 @@
                                                           aktZahlung.KontoNr.
                                                               ToString(), 10,
                                                           false);
-            Bearbeiten.DatensatzHelper.LeerNullString(A_Datensatz, 10);
+            // The submitter's reference number, padded with zeros on the left. Without a reference
+            // the slot is left to LeerNullString.
+            if (referenzNummer == KEINE_REFERENZNUMMER)
+            {
+                Bearbeiten.DatensatzHelper.LeerNullString(A_Datensatz, REFERENZNUMMER_LÄNGE);
+            }
+            else
+            {
+                A_Datensatz.Append(referenzNummer.ToString("D" + REFERENZNUMMER_LÄNGE));
+            }
             Bearbeiten.DatensatzHelper.LeerString(A_Datensatz, 15);
             // A due date on the creation day leaves the 8-character slot to LeerString. Any other
             // due date is written with a four-digit year, unlike the two-digit year used for the
@@ -85,6 +116,12 @@
             A_Datensatz.Append("1");
         }
 
+        // The reference number written into the header, or zero if there is none.
+        public long ReferenzNummer
+        {
+            get { return referenzNummer; }
+        }
+
         public StringBuilder Satz
         {
             get { return A_Datensatz; }
